Most checks in the profile tests run the app's steps inside the arguments of `Assert.Contains`. Each screen the app shows is never named, so it is hard to see where one step ends and the next check begins, and the order of events is buried in nested calls. The avatar test reads the returned address with `Split("result: ")[1]`, which crashes with an index error if the reply has no result line. Each step should run first, its screen should be held under a meaningful name, and then it should be checked. A missing result should fail as a readable assertion. No existing check may be dropped or loosened.

These tests drive the app through `Run`, which takes a series of UI commands and returns the text of the screen that results. Most checks wrap the call directly, as in `Assert.Contains("result: true", Run("type entNumber 02188000999", "tap ذخیره", "yes"))`. The action that changes the app's state sits inside the argument list of an assertion. When a test has seven of these in a row, as the empty-fields test does, you have to read each line from the inside out to see what was done and what is expected.

This matters more here than in a typical test because `Run` is stateful. Each call carries on from the screen left by the previous one. The empty-fields test depends on `Run("yes", "tap انصراف")` being the step that dismisses the alert produced by the line before it. When those steps are hidden inside assertions, the sequence of screens becomes the least visible part of the test, even though it is what the test is actually about.

The avatar test has a more concrete weakness. It extracts the returned address with `Run("yes").Split("result: ")[1].Trim()`. Suppose the reply after confirming is an ordinary alert with no result line, say `alert: خطا: ...`. Then `Split` returns a single element, and indexing `[1]` throws `IndexOutOfRangeException`. The failure report would show an out-of-range index rather than the screen text that explains what went wrong. If the reply is `result: null`, the split gives an empty string and `null`, the address becomes `null`, and the following `StartsWith` reports the mismatch sensibly. So the only bad case is a missing result line, and that is exactly the case a broken uploader would produce.

What I want is the usual arrange–act–assert shape, applied step by step. I will run a step, keep its screen in a local with a name that says what that screen is, then assert on it. Examples are `preview`, `sent` and `answer` in the avatar test, and `noPicture`, `noNumber`, `noCourse` and `noType` for the refusals. The names make each assertion read as a claim about a particular screen. They also make the order of `Run` calls plain, because every call now sits at the start of its own statement.

For the avatar address, I will first assert that the answer contains `result: ` and only then split it. Take a reply of `result: https://host/Files/x.jpg`. Today that gives the address `https://host/Files/x.jpg`, and the new lines give the same. Now take a reply of only an alert. Today it throws `IndexOutOfRangeException`. With the change, `Assert.Contains` fails and xUnit prints the whole screen text, which shows what the uploader said instead. I am keeping `Split` rather than switching to `IndexOf` and `Substring`. The two agree whenever the marker appears once, and `Split` already expresses "the text after the marker" well enough once the marker is known to be present. The comment above it has to change too, since it now also explains why the presence check comes first.

I considered a helper such as a method that takes the expected text and the steps and asserts on the result. It would shorten the tests, but it would hide the steps inside a call again, which is the very thing I want to get away from. It would also not help the avatar test, which needs the screen itself to pull out the address. Plain locals are the clearer idiom and need nothing new.

I also considered reusing a single `screen` variable throughout each test. That would have reassignment noise on every step. It would also lose the benefit that a name like `phoneCancelled` or `avatarCancelled` gives in the empty-fields test, where several screens look alike apart from their meaning. So each step gets its own name.

Behaviour must stay exactly the same. With `Assert.Contains(expected, Run(...))`, the literal is evaluated and then `Run` is called once. In the new form, `Run` is called once with the same arguments in the same order, and the same literal is checked against its result. No call is added, dropped or reordered, so the state each later step sees is unchanged. Every existing `Assert.Contains`, `Assert.Equal`, `Assert.Single`, `Assert.StartsWith` and `Assert.True` stays with its expected text unchanged. The only new check is the `result: ` presence check in the avatar test, and that tightens the test rather than loosening it.

Some `Run` calls are already statements on their own. These are the add step in the education-history test and the first send in the attachment-once test. They already read as actions, and their outcome is verified afterwards through `Row` and `Assert.Single`. I leave them as they are rather than invent result checks for them. The `MessagingCenter.Subscribe` line and its comment about subscribing before the upload also stay where they are. The new `preview` step comes after it, so the subscription is still in place before the upload sends `RefreshAvatar`.

The long argument list in the attachment part of the empty-fields test is currently wrapped across two lines inside the assertion. It moves onto the `noType` assignment with the same wrap, so the continuation indentation matches the file's style. The Persian UI strings are copied exactly, because they are what the app renders and what the steps tap. The stored values checked through `Row` are not touched, and neither are the IDs 1, 2, 7 and 104.

This covers all seven tests. The avatar, phones, education-history and attachment-type tests each mix actions and checks. The empty-fields test has seven wrapped calls. The not-found test and the attachment-once test each have one wrapped call. After the change, no assertion in the file takes `Run(...)` as an argument, so a reader can scan down the left edge and see the full script of each test.

The tests need to keep pinning down what they pin down now. That covers the preview and success alert of the avatar upload and the stored `Customer_Pic` matching the returned address. It covers the edited and added phone and education rows, the type lists for teacher and student, and the stored attachment type ref "2". It also covers each refusal message with no extra phone or attachment row written. The only observable difference is a clearer failure when the avatar reply lacks a result line.

@@ -35,11 +35,16 @@
             // Subscribe before the upload runs, or the RefreshAvatar message it sends would be
             // missed.
             MessagingCenter.Subscribe<Views.AvatarUploader>(this, "RefreshAvatar", _ => refreshed = true);
-            Assert.Contains("imgPreview: (picture)", Run("open AvatarUploader", "photo " + picture, "tap انتخاب عکس"));
-            Assert.Contains("alert: پیام: فایل با موفقیت ثبت شد", Run("tap ارسال"));
+            var preview = Run("open AvatarUploader", "photo " + picture, "tap انتخاب عکس");
+            Assert.Contains("imgPreview: (picture)", preview);
+            var sent = Run("tap ارسال");
+            Assert.Contains("alert: پیام: فایل با موفقیت ثبت شد", sent);
             // The text after "result: " is the address the uploader returns. It must match the
-            // stored Customer_Pic.
-            var address = Run("yes").Split("result: ")[1].Trim();
+            // stored Customer_Pic. Checking for the marker first makes a missing result fail as an
+            // assertion that shows the screen, not as an index error.
+            var answer = Run("yes");
+            Assert.Contains("result: ", answer);
+            var address = answer.Split("result: ")[1].Trim();
             Assert.StartsWith(Helpers.Settings.Web_URL + "/Files/", address);
             Assert.Equal(address, Row("Pub_Customer", "Customer_ID", 104, "Customer_Pic"));
             Assert.True(refreshed);
@@ -48,21 +53,27 @@
         [Fact]
         public void PhonesAreEditedAndAdded()
         {
-            Assert.Contains("pickerPhoneType: ثابت (نوع شماره)  {0: همراه, 1: ثابت}", Run("open ManagePhones 1"));
-            Assert.Contains("result: true", Run("type entNumber 02188000999", "tap ذخیره", "yes"));
+            var existing = Run("open ManagePhones 1");
+            Assert.Contains("pickerPhoneType: ثابت (نوع شماره)  {0: همراه, 1: ثابت}", existing);
+            var edited = Run("type entNumber 02188000999", "tap ذخیره", "yes");
+            Assert.Contains("result: true", edited);
             Assert.Equal("02188000999", Row("Pub_CustomerPhoneRel", "CustomerPhoneRel_ID", 1, "CustomerPhoneRel_Phone"));
             // ManagePhones 0 opens a blank form, and the new phone is expected as ID 2. The
             // toggled SMS switch is stored as the string "true".
-            Assert.Contains("result: true", Run("open ManagePhones 0", "pick pickerPhoneType 0", "type entNumber 09121111111", "toggle switchSMS", "tap ذخیره", "yes"));
+            var added = Run("open ManagePhones 0", "pick pickerPhoneType 0", "type entNumber 09121111111", "toggle switchSMS", "tap ذخیره", "yes");
+            Assert.Contains("result: true", added);
             Assert.Equal("true", Row("Pub_CustomerPhoneRel", "CustomerPhoneRel_ID", 2, "CustomerPhoneRel_Sms"));
         }
 
         [Fact]
         public void EduHistoryIsEditedAndAddedWithItsDates()
         {
-            Assert.Contains("entBeginDate: \"1390/07/01\"", Run("open ManageEduHistory 1"));
-            Assert.Contains("entEndDate: \"1300/04/31\"", Run("tap stackEDate", "item lstYear 0", "tap تایید"));
-            Assert.Contains("result: true", Run("tap ذخیره", "yes"));
+            var opened = Run("open ManageEduHistory 1");
+            Assert.Contains("entBeginDate: \"1390/07/01\"", opened);
+            var dated = Run("tap stackEDate", "item lstYear 0", "tap تایید");
+            Assert.Contains("entEndDate: \"1300/04/31\"", dated);
+            var saved = Run("tap ذخیره", "yes");
+            Assert.Contains("result: true", saved);
             Assert.Equal("1300/04/31", Row("Pub_EducationHistory", "EducationHistory_ID", 1, "EducationHistory_EndDate"));
             Run("open ManageEduHistory 0", "type entCourse ریاضی", "tap stackBDate", "tap تایید", "tap ذخیره", "yes");
             Assert.Equal("ریاضی", Row("Pub_EducationHistory", "EducationHistory_ID", 2, "EducationHistory_Course"));
@@ -73,9 +84,12 @@
         {
             // The offered types depend on For, so the teacher and student lists differ in their
             // second entry.
-            Assert.Contains("{0: کارت ملی (ضروری), 1: مدرک تحصیلی (ضروری)}", Run("open PhotoUploader AttachmentList=[] For=teacher"));
-            Assert.Contains("{0: کارت ملی (ضروری), 1: عکس پرسنلی}", Run("back", "open PhotoUploader AttachmentList=[] For=student"));
-            Assert.Contains("result: true", Run("photo " + picture, "tap btnPick", "pick pickerAttachType 1", "tap ارسال", "yes"));
+            var teacher = Run("open PhotoUploader AttachmentList=[] For=teacher");
+            Assert.Contains("{0: کارت ملی (ضروری), 1: مدرک تحصیلی (ضروری)}", teacher);
+            var student = Run("back", "open PhotoUploader AttachmentList=[] For=student");
+            Assert.Contains("{0: کارت ملی (ضروری), 1: عکس پرسنلی}", student);
+            var sent = Run("photo " + picture, "tap btnPick", "pick pickerAttachType 1", "tap ارسال", "yes");
+            Assert.Contains("result: true", sent);
             // Picker index 1 is stored as attachment type ref "2".
             Assert.Equal("2", Row("Pub_Attachment", "Attachment_Customer_Ref", 104, "Attachment_AttachmentType_Ref"));
         }
@@ -83,14 +97,21 @@
         [Fact]
         public void EmptyFieldsAreRefused()
         {
-            Assert.Contains("alert: خطا: تصویری انتخاب نشده است", Run("open AvatarUploader", "tap ارسال"));
-            Assert.Contains("result: null", Run("yes", "tap انصراف"));
-            Assert.Contains("alert: خطا: شماره را وارد نمایید", Run("open ManagePhones 0", "pick pickerPhoneType 0", "tap ذخیره"));
-            Assert.Contains("result: false", Run("yes", "tap انصراف"));
-            Assert.Contains("alert: خطا: عنوان دوره را وارد نمایید", Run("open ManageEduHistory 0", "tap ذخیره"));
-            Assert.Contains("alert: خطا: نوع ضمیمه را انتخاب نمایید", Run("yes", "back", "open PhotoUploader AttachmentList=[] For=student",
-                "photo " + picture, "tap btnPick", "pick pickerAttachType -1", "tap ارسال"));
-            Assert.Contains("result: false", Run("yes", "tap انصراف"));
+            var noPicture = Run("open AvatarUploader", "tap ارسال");
+            Assert.Contains("alert: خطا: تصویری انتخاب نشده است", noPicture);
+            var avatarCancelled = Run("yes", "tap انصراف");
+            Assert.Contains("result: null", avatarCancelled);
+            var noNumber = Run("open ManagePhones 0", "pick pickerPhoneType 0", "tap ذخیره");
+            Assert.Contains("alert: خطا: شماره را وارد نمایید", noNumber);
+            var phoneCancelled = Run("yes", "tap انصراف");
+            Assert.Contains("result: false", phoneCancelled);
+            var noCourse = Run("open ManageEduHistory 0", "tap ذخیره");
+            Assert.Contains("alert: خطا: عنوان دوره را وارد نمایید", noCourse);
+            var noType = Run("yes", "back", "open PhotoUploader AttachmentList=[] For=student",
+                "photo " + picture, "tap btnPick", "pick pickerAttachType -1", "tap ارسال");
+            Assert.Contains("alert: خطا: نوع ضمیمه را انتخاب نمایید", noType);
+            var attachmentCancelled = Run("yes", "tap انصراف");
+            Assert.Contains("result: false", attachmentCancelled);
             // One phone row throughout, so none of the refused saves may add a row.
             Assert.Single(Data["Pub_CustomerPhoneRel"]);
         }
@@ -99,7 +120,8 @@
         public void SavingAPhoneNotFoundAmongTheCallersIsRefused()
         {
             // With ID 7 no matching phone is found, so the save is refused and nothing is added.
-            Assert.Contains("alert: پیام: رکورد یافت نشد", Run("open ManagePhones 7", "pick pickerPhoneType 0", "type entNumber 0912", "tap ذخیره"));
+            var refused = Run("open ManagePhones 7", "pick pickerPhoneType 0", "type entNumber 0912", "tap ذخیره");
+            Assert.Contains("alert: پیام: رکورد یافت نشد", refused);
             Assert.Single(Data["Pub_CustomerPhoneRel"]);
         }
 
@@ -109,7 +131,8 @@
             // The first send uses the picker's default type. Sending it again must be refused and
             // leave a single attachment row.
             Run("open PhotoUploader AttachmentList=[] For=student", "photo " + picture, "tap btnPick", "tap ارسال", "yes");
-            Assert.Contains("alert: پیام: این ضمیمه قبلا ارسال شده است", Run("open PhotoUploader AttachmentList=[] For=student", "photo " + picture, "tap btnPick", "tap ارسال"));
+            var repeated = Run("open PhotoUploader AttachmentList=[] For=student", "photo " + picture, "tap btnPick", "tap ارسال");
+            Assert.Contains("alert: پیام: این ضمیمه قبلا ارسال شده است", repeated);
             Assert.Single(Data["Pub_Attachment"]);
         }
     }
